The activity carousel does not keep the player's place. Nothing records which activity was last centered or selected, so every time the page is shown again the rebuilt list simply recenters, and someone who opened the fourth activity may have to swipe back to it. When the page is shown again it should settle on the activity last centered or selected, even if its position in the list has changed. If that activity has closed, the page should settle on the closest remaining neighbour, later ones first. The first visit should behave as it does today.

The page rebuilds its list on every show, as the description at the top of the class says: fixed placeholder entries, then the activities that ActivityManager reports as opened. Once the list is ready, the show code creates the cells, calls Recenter on the centering component and is finished. Nothing in that sequence knows what the player was looking at the time before.

The cause is that the page never writes the information down. When a cell settles in the middle, OnCenterFinished reads its index, turns it into the counter text and lets it go. When a cell is selected, OnSelectActivity unboxes the index, uses it to choose a page and lets it go too. Recenter takes no argument; it settles on whichever cell is nearest the middle of the scroll view at that moment. If the freshly built grid begins at its first cell, which is probably the case, a returning player is put back at the start.

This matters because the carousel is a place people leave and come back to. Selecting an entry opens another page, so coming back is the normal path. The lobby opens this page with a plain ToggleInterface call that carries no hint about position, and I don't want callers to have to supply one. The page should remember by itself.

The simplest idea is to store the index and center on that number next time. I reject it because the list is not stable between shows: an activity opening or closing ahead of the remembered one shifts everything behind it, and the same number then points at something else. What I need to remember is the activity, and I look up its position again after each rebuild.

For identity I compare ID and type together. ID alone is not enough, because the placeholder entries all carry ID 0, so any of them would match the first one found. Comparing entries by reference is no good for placeholders either, since they are created anew on each show. I also avoid assuming anything about the declared type of ID: I keep the ActivityData entries themselves and compare the fields of two entries directly.

The remembered activity may have closed by the next show. Falling back to the bare index would be arbitrary when other entries have moved as well, so I keep a copy of the whole order the player last saw, together with the index in it. The search starts at the remembered entry and goes forward through that old order until it meets an entry that is in the new list, then goes backward from just before the starting point. The copy has to be separate from the live list, which is destroyed on hide.

Take five entries where index 3 has ID 102 and index 4 has ID 103. The player selects index 3, then comes back. Under the present lines only Recenter runs, and nothing refers to 3 or to 102. Under the new ones the search finds 102 at index 3, the page centers on that cell, and the counter reads "4/5" once it settles. If another activity has opened ahead of it in the meantime, 102 is found at index 4 of six entries and the counter reads "5/6".

Now suppose 102 has closed before the player returns. The old order still holds five entries, the new list four. The entry at old index 3 has no match, so the search moves to old index 4, ID 103, which now sits at index 3, and the counter reads "4/4". If 103 has closed as well, nothing is left going forward, and the search turns back to old index 2, which is still at index 2 of three entries, giving "3/3". Preferring the later neighbour feels natural, since that is the entry which slides into the gap.

Centering needs the cell as well as the index. I could search the grid's children after Create, but cells from an earlier show may still be present if the grid disposes of them late, and one of those could carry the same index. The fill callback already receives each cell with its index, so I pick the target out there. That means the target index has to be worked out before Create is called. It also relies on Create filling the cells before it returns; calling Recenter straight afterwards suggests that it does, but this is worth checking in the running page. If the fill came later, no cell would be captured and the page would simply recenter as it does now.

I keep the Recenter call and follow it with CenterOn for the target. Recenter is what connects the centering component to its scroll view, and CenterOn has no effect until that has happened, so replacing one with the other would be fragile on a first show. The second call redirects the same movement to the remembered cell, and OnCenterFinished still updates the label at the end. The target index and cell are reset right after, so a later refill of a cell cannot capture anything by accident.

The place is recorded at two moments: when a cell settles and when a cell is selected. Selection needs its own record because a player may tap a cell that is not in the middle, and that is the one they expect to find on return. In OnSelectActivity I record before the switch, since opening another page may well hide this one and take the live list with it. An entry whose type the switch does not list still opens nothing, but it now counts as the last one touched, so the comment there has to say so.

In OnCenterFinished I record after the label is set, which leaves the counter text and its timing alone. The existing early return for a missing centered object also covers the recording, so an empty result does not wipe out a good memory. If the page is hidden before a swipe settles, the earlier place stays in force, which I accept because the player never arrived at the new one.

On the first show the remembered order is empty, so both searches run over nothing and the result is -1. No cell has that index, no cell is captured, and only Recenter runs, exactly as now. Nothing is written to storage: the memory lives with the page object and ends with it, which is enough for going into an activity and back. I see no reason to involve saved data for a scroll position.

A test should pin down the first show with nothing remembered, a return with an unchanged list, a return where an earlier activity has opened, and returns where the remembered entry, or it and everything after it, has closed. One case should select a placeholder that is not the first, since that is where a comparison by ID alone would land on the wrong cell. Another should select a cell off center and expect that cell on return. Each can assert on the centered cell's index and the counter text after the movement finishes.

@@ -1,9 +1,10 @@
 /*
  * Carousel page of activities. On each show it rebuilds the list from fixed placeholder entries
  * plus the DataManager activities that ActivityManager reports as opened. It then creates one grid
- * cell per entry and recenters, which updates the "current/total" label. Selecting a cell opens
- * the page for that activity's type, and for charge and consume types it also sends
- * "Activate.Content".
+ * cell per entry and recenters, which updates the "current/total" label. A repeat show settles on
+ * the activity last centered or selected, or on its closest remaining neighbour if it has closed.
+ * Selecting a cell opens the page for that activity's type, and for charge and consume types it
+ * also sends "Activate.Content".
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,26 @@
     /// </summary>
     private List<ActivityData> activities;
     private UICenterOnChild centerOnChild;
+
+    /// <summary>
+    /// The order of the entries when the player last settled on or selected one. It is a copy, so
+    /// it outlives the list above. It stays empty until a first entry has been viewed.
+    /// </summary>
+    private List<ActivityData> viewedActivities = new List<ActivityData>();
+    /// <summary>
+    /// Index into viewedActivities of the entry last settled on or selected.
+    /// </summary>
+    private int viewedIndex;
+
+    /// <summary>
+    /// Index of the cell to settle on, set only while OnShowInterface builds the grid; otherwise
+    /// -1, which matches no cell.
+    /// </summary>
+    private int restoreIndex = -1;
+    /// <summary>
+    /// The cell at restoreIndex, picked out by OnFillGridItem.
+    /// </summary>
+    private UIGridItem restoreItem;
 
     #region InterfacePage
 
@@ -82,15 +103,77 @@
             }
         }
 
+        // The target index must be known before Create, because OnFillGridItem picks out its cell.
+        restoreIndex = FindRestoreIndex();
+        restoreItem = null;
+
         itemGrid.Create(scrollView, activities.Count);
         //重置一下中间项 会触发OnCenterFinished事件
         centerOnChild.Recenter();
+
+        // Recenter settles on the nearest cell and connects the scroll view, which CenterOn needs.
+        // Only then can the movement be redirected to the remembered cell.
+        if (restoreItem != null)
+            centerOnChild.CenterOn(restoreItem.transform);
+
+        restoreIndex = -1;
+        restoreItem = null;
     }
 
     public override void OnHideInterface()
     {
         GeneralUtils.Destroy(ref activities);
         base.OnHideInterface();
+    }
+    #endregion
+
+    #region Restore Position
+    /// <summary>
+    /// Records the entry at the given index as the player's place. The whole order is copied with
+    /// it, because the live list is destroyed on hide and the neighbours are needed if the entry
+    /// itself is gone at the next show.
+    /// </summary>
+    private void RememberActivity(int index)
+    {
+        viewedActivities.Clear();
+        viewedActivities.AddRange(activities);
+        viewedIndex = index;
+    }
+
+    /// <summary>
+    /// Finds where the remembered entry is in the current list. If it is gone, the entries that
+    /// followed it are tried in order, then the ones before it, nearest first. Returns -1 when
+    /// nothing has been viewed yet or no viewed entry is left.
+    /// </summary>
+    private int FindRestoreIndex()
+    {
+        for (int i = viewedIndex; i < viewedActivities.Count; ++i)
+        {
+            int index = IndexOfActivity(viewedActivities[i]);
+            if (index >= 0)
+                return index;
+        }
+
+        for (int i = viewedIndex - 1; i >= 0; --i)
+        {
+            int index = IndexOfActivity(viewedActivities[i]);
+            if (index >= 0)
+                return index;
+        }
+
+        return -1;
+    }
+
+    private int IndexOfActivity(ActivityData activity)
+    {
+        for (int i = 0; i < activities.Count; ++i)
+        {
+            // Placeholder entries all carry ID 0, so the type has to match as well.
+            if (activities[i].ID == activity.ID && activities[i].type == activity.type)
+                return i;
+        }
+
+        return -1;
     }
     #endregion
 
@@ -103,6 +186,9 @@
 
         ActivityGridItem component = gridItem.GetComponent<ActivityGridItem>();
         component.SetActivity(activities[gridItem.index]);
+
+        if (gridItem.index == restoreIndex)
+            restoreItem = gridItem;
     }
 
     private void OnCenterFinished()
@@ -115,6 +201,8 @@
         UIGridItem index = centerOnChild.centeredObject.GetComponent<UIGridItem>();
         // The counter is one-based; for example, the second of five cells shows "2/5".
         GameLayerInterface.SetLabelText(activityCountLabel, string.Format("{0}/{1}", index.index + 1, activities.Count));
+
+        RememberActivity(index.index);
     }
 
     #region Messages
@@ -122,7 +210,11 @@
     {
         int index = (int)obj;
 
-        // Type values not listed in this switch do nothing when selected.
+        // The selected cell need not be the centered one. It is recorded before the switch, because
+        // opening another page may hide this one and destroy the list.
+        RememberActivity(index);
+
+        // Type values not listed in this switch open no page when selected.
         switch ((ACTIVITY_TYPE)activities[index].type)
         {
 
